A train's configuration carries Min and Max limits for each measurement and a date from which filtering takes effect, but nothing in the model applies them to the train's readings. Every consumer has to match readings to their configured measurements, check the date and compare the numbers itself, and two consumers can easily disagree. Given a train's readings, its reference configuration and its measurement maps, I want to get back the readings that break a limit, each with a readable message naming the limit. Readings taken before the effective date must not be reported, and existing data shapes must stay unchanged.

The header comment sums up the present state: apart from the recalculation constructor, the types hold no logic. A configured measurement carries limits and their keys, a train carries its list of readings, and the reference configuration carries the effective date. All the ingredients of a limit check are here, but the check is not. Whoever needs it has to assemble it from three or four objects, and that assembly is where mistakes creep in.

The awkward part is the join. A reading identifies itself by MeasurementInstanceId, while a configured measurement is known by MeasurementName. The only type that holds both is MeasurementMap. So a consumer must go from reading to map by instance id, and from map to configuration by name, before comparing a single number. That path is a property of these shapes, so it belongs beside them and not in each consumer.

I want each step to sit on the type that owns the data. ROTrainMeasurement judges one value against its own Min and Max. MeasurementMap says whether it identifies a given reading. TrainReferenceData knows whether its limits are in force on a date and can find a measurement by name. TrainData then walks its readings and combines the three. Each piece is small and can be tested alone.

One alternative is a single static helper that takes everything. It would work, but it would hide the bound comparison and the date rule inside a loop, and someone who already holds a ROTrainMeasurement and a number would have no use for it. Another is to filter the readings list in place. I reject that because it destroys data: whether a reading outside its limits is dropped, flagged or shown is the consumer's decision, so I only report.

I add methods and not computed properties. These types look like ones that get serialized, and a get-only property would probably turn up in the JSON that is sent or stored. A method does not. The existing properties of all these types keep their names and types, so payloads and object initializers are unaffected.

The bounds are inclusive. GetLimitViolation reports a value only when it is strictly less than Min or strictly greater than Max, so a value equal to a limit passes. Either limit may be null, in which case that side is open, and with both null nothing is ever reported. A null value also gives null, because a missing reading has not broken a limit; detecting gaps is a different question.

Take Feed Flow with a Min of 40, a Max of 100 and an effective date of 1 March 2024. The train holds a reading of 120 dated 5 March. Today that reading simply sits in the MeasurementDetails list, and nothing in the model marks it. With the new method the result holds one entry carrying that reading, the Feed Flow configuration and the message "Feed Flow value 120 is above the maximum of 100".

With the same configuration, a reading of 35 on 5 March yields "Feed Flow value 35 is below the minimum of 40", and a reading of exactly 100 yields nothing. A reading of 120 dated 28 February also yields nothing, since it predates the effective date. A reading stamped at the effective instant itself is checked, because the date comparison is greater-or-equal.

The case of no effective date needs a decision. I treat it as limits that have not been put in force, so nothing is reported. Applying them to all history instead would reach back over old readings that nobody has asked to filter. The choice is stated in the comment on the date method so that it is not mistaken for an oversight. A reading whose MeasureDate was never set reads as DateTime.MinValue, and so falls before any realistic effective date.

Instance ids need one precaution. They are plain numbers that read as zero when unset, so a map and a reading that both lack an id would appear to match, and the reading would be judged by some unrelated measurement's limits. Identifies therefore refuses a zero id. A reading with no matching map, or a map whose name has no configuration, is skipped, as there is no limit to hold it to. If several maps share an id, the first one wins.

Units are the limit of what this can promise. The comparison is between bare numbers, so a reading in another unit than the configured one would be judged wrongly. Converting needs services that a model library should not reach for, so the comments say that values are expected in SelectedUOM. Whether callers already hold converted values at that point still has to be checked when the method is adopted.

For the messages I follow the templates already kept in TrainConstants, such as ZeroOrNegativeValue, and add one for each side with placeholders for the name, the value and the limit. Numbers are formatted by string.Format in the current culture, which suits text meant for people. The result is a small type holding the reading, the configured measurement and the message, so a consumer need not repeat the join to explain a result or parse text to find the limit.

Lists that were never filled are plausible on such plain types. An unset MeasurementDetails gives an empty result, and an unset TrainConfigValues means no measurement is found. The configuration and the maps are required arguments, and I add no special handling for passing null there. The header comment stops being true once these methods exist, so its closing sentence has to mention them.

Tests should pin the values on and just beyond each bound, one-sided limits, and a null value. They should cover the effective date at, before and missing, a reading without a map, and a zero instance id on both sides. One test should run the whole path with two bad readings and check that they come back in the order of the readings list with the exact messages. A NaN value compares false on both sides and so goes unreported; I accept that, since neither message would describe it.

@@ -4,8 +4,8 @@
  * constants. Most measurement types pair each value with its own key string (DataPointKey, MinKey,
  * MaxKey, ReferenceKey, ReferenceDateKey and so on), so a value and the key that identifies it
  * travel together. Nullable numbers and dates mean a value may be absent. Non-nullable ones read
- * as zero or DateTime.MinValue when unset. Apart from the recalculation constructor, the types
- * hold no logic.
+ * as zero or DateTime.MinValue when unset. Apart from the recalculation constructor and the
+ * methods that check readings against a train's Min and Max limits, the types hold no logic.
  */
 using Bratero.CorePlatform.Library.Base.Telemetry;
 using System;
@@ -35,6 +35,25 @@
         public string MaxKey { get; set; }
         public string ReferenceKey { get; set; }
 
+        /// <summary>
+        /// Returns a message naming the limit that the value breaks, or null when it breaks none.
+        /// Both limits are inclusive, and a limit that is null is not checked. A null value breaks
+        /// no limit. The value is expected in SelectedUOM.
+        /// </summary>
+        public string GetLimitViolation(double? value)
+        {
+            if (Min.HasValue && value < Min)
+            {
+                return string.Format(TrainConstants.BelowMinimum, MeasurementName, value, Min);
+            }
+
+            if (Max.HasValue && value > Max)
+            {
+                return string.Format(TrainConstants.AboveMaximum, MeasurementName, value, Max);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -112,6 +131,15 @@
         public short InstanceId { get; set; }
         public string DataPointsKey { get; set; }
         public bool IsInputParameter { get; set; }
+
+        /// <summary>
+        /// True when the reading has the same measurement instance id as this map. An id of zero
+        /// counts as unset and never matches.
+        /// </summary>
+        public bool Identifies(MeasurementDetails reading)
+        {
+            return MeasurementInstanceId != 0 && MeasurementInstanceId == reading.MeasurementInstanceId;
+        }
     }
 
     /// <summary>
@@ -274,6 +302,12 @@
         public const string InvalidInputCurrent = "Current {0} values should be greater than 0";
         public const string NoInterStagePressureAvailable = "Inter stage pressure is not available for one stage RO";
         public const string ZeroOrNegativeValue = "{0} values should be greater than 0";
+        /// <summary>
+        /// BelowMinimum and AboveMaximum take the measurement name, the value and the limit, in
+        /// that order.
+        /// </summary>
+        public const string BelowMinimum = "{0} value {1} is below the minimum of {2}";
+        public const string AboveMaximum = "{0} value {1} is above the maximum of {2}";
         public const string CFAssetSubType = "Cartridge\u00A0Filter";
         public const string UFAssetSubType = "Ultrafiltration\u00A0(Membranes)";
 
@@ -287,6 +321,50 @@
         public long AssetCpId { get; set; }
         public int NumberOfStages { get; set; }
         public List<MeasurementDetails> MeasurementDetails { get; set; }
+
+        /// <summary>
+        /// Lists the readings that break a configured limit, in the order of MeasurementDetails.
+        /// The configuration must belong to the same asset, and readings are expected in the
+        /// SelectedUOM of their measurement. Readings dated before the limits take effect, and
+        /// readings without a map or a configured measurement, are skipped.
+        /// </summary>
+        public List<TrainLimitViolation> GetLimitViolations(TrainReferenceData configuration, List<MeasurementMap> measurementMaps)
+        {
+            var violations = new List<TrainLimitViolation>();
+            if (MeasurementDetails == null)
+            {
+                return violations;
+            }
+
+            foreach (var reading in MeasurementDetails)
+            {
+                if (!configuration.AreLimitsEffectiveOn(reading.MeasureDate))
+                {
+                    continue;
+                }
+
+                var map = measurementMaps.Find(m => m.Identifies(reading));
+                var measurement = map == null ? null : configuration.FindMeasurement(map.MeasurementName);
+                var message = measurement?.GetLimitViolation(reading.MeasureValue);
+                if (message != null)
+                {
+                    violations.Add(new TrainLimitViolation { Reading = reading, Measurement = measurement, Message = message });
+                }
+            }
+
+            return violations;
+        }
+    }
+
+    /// <summary>
+    /// A reading that breaks a limit, the configured measurement that holds the limit and a message
+    /// naming it.
+    /// </summary>
+    public class TrainLimitViolation
+    {
+        public MeasurementDetails Reading { get; set; }
+        public ROTrainMeasurement Measurement { get; set; }
+        public string Message { get; set; }
     }
 
     /// <summary>
@@ -319,6 +397,23 @@
         public DateTime? CreatedOn { get; set; }
         public long? CreatedBy { get; set; }
         public List<ROTrainMeasurement> TrainConfigValues { get; set; }
+
+        /// <summary>
+        /// True when the Min and Max limits apply to a reading of the given date, that is from
+        /// FilterEffectiveDate onwards. Without a FilterEffectiveDate the limits are not in force.
+        /// </summary>
+        public bool AreLimitsEffectiveOn(DateTime measureDate)
+        {
+            return FilterEffectiveDate.HasValue && measureDate >= FilterEffectiveDate.Value;
+        }
+
+        /// <summary>
+        /// Returns the first configured measurement with exactly this name, or null if there is none.
+        /// </summary>
+        public ROTrainMeasurement FindMeasurement(string measurementName)
+        {
+            return TrainConfigValues?.Find(m => m.MeasurementName == measurementName);
+        }
     }
 
     /// <summary>
